The table caption page always looks up every expand, expand parent relation and tree view that refers to the caption, even for someone who only wants to see the caption itself. That is three searches across the configuration hierarchy on every view, with no way to decline them. Let a link to the page ask for the caption alone by adding references=0 to the query string. The model should then contain no references section at all, so that a caption whose references were not looked up cannot be mistaken for an unused one. Links without the parameter must keep behaving as they do today.

WriteScripts opens a model element, serializes the caption into it, and then always opens a references element and fills it from three calls: FindByReferencedTableCaption and FindByReferencedParentRelationTableCaption on the expand DAO, and FindByReferencedTableCaption on the tree view DAO. Each call takes the session's configuration hierarchy and the caption's name. Nothing in the request influences this part, so a view that needs only the caption still pays for all three searches. I infer from the names that they are database lookups whose cost grows with the configuration; that is probably so, but the need for a choice does not depend on how slow they are.

OnLoad already takes its input from the query string, and it reads the numeric id with GetInt32 and a default of -1. An optional references parameter fits beside it and can be read the same way, with a default of 1. Only the value 0 turns the lookups off. I keep the answer in a boolean field, because the header comment already describes the arrangement where OnLoad sets state and WriteScripts reads it later. That comment speaks of a single field, so it has to speak of fields now, and it is also the natural place to mention the parameter.

The main design question is what the model should look like when the lookups are skipped. Writing the three entries as empty lists would keep the shape constant, but it would state something false: a reader of the model would conclude that nothing refers to the caption, and someone might remove or rename it on that basis. Leaving out the whole references element makes the two situations distinct. Empty results under references mean that nothing was found, and a missing references element means that nobody looked.

I also consider letting the parameter name the individual kinds to include, since there are three separate searches. That would need parsing, a rule for unknown names, and a model that can be partly filled, all for a distinction that nothing here asks for. A plain on or off is enough, and a finer choice can be added later without changing what 0 means.

For the writing itself I move the references part into its own private method that receives the writer. The present code ends with two consecutive WriteElementEnd calls and needs a comment to say which closes what. If only one of those elements is conditional, that pairing becomes easy to get wrong. With a separate method, references is opened and closed in one place, model is opened and closed in another, and the comment about the two ends is no longer needed. The hierarchy variable moves along, since only the three searches use it.

Two requests show the effect. With id=12 and an existing caption, the present code writes a model holding tableCaption followed by references with expands, expandParentRelations and treeViews, and the new code writes the same entries in the same order. With id=12&references=0 the present code ignores the extra parameter and writes all of that anyway, whereas the new code writes a model holding only tableCaption and runs none of the three searches. A value such as references=2 still includes everything, because the test is for 0 alone.

Some things remain to be checked. The script that consumes the model probably reads model.references directly, so it should tolerate the element being absent before anyone publishes links with the parameter; existing links never reach that case. A non-numeric value goes through GetInt32 exactly as a non-numeric id does, so whatever that helper does with bad text applies here too. When no caption is found, nothing is written, whatever the parameter says.

A test should pin down three cases: no parameter gives the references element with its three entries in the current order, references=0 gives a well-formed model without that element and makes no reference lookup, and references=1 matches the default. The well-formedness check matters most, because an unbalanced element end is the likeliest mistake in this kind of change.

@@ -1,9 +1,10 @@
 /*
  * Loads one table caption, first by the numeric id query parameter and then by name in the
  * session's configuration hierarchy. It renders the caption as a model script variable, together
- * with the expands, expand parent relations and tree views that reference it by name. OnLoad sets
- * the field that WriteScripts reads, so WriteScripts must run after OnLoad, and it writes nothing
- * when no caption was found.
+ * with the expands, expand parent relations and tree views that reference it by name. A references
+ * query parameter of 0 leaves these references out of the model. OnLoad sets the fields that
+ * WriteScripts reads, so WriteScripts must run after OnLoad, and it writes nothing when no caption
+ * was found.
  */
 using System;
 
@@ -24,6 +25,8 @@
 
 		private Entities.TableCaption _tableCaption;
 
+		private bool _includeReferences;
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -31,6 +34,9 @@
 			_tableCaptionDao = CreateDao<TableCaptionDao>();
 
 			var query = Request.QueryString;
+
+			// Only an explicit 0 skips the reference lookups; a missing parameter includes them.
+			_includeReferences = query.GetInt32("references", 1) != 0;
 
 			// A missing id yields -1, which skips the id lookup.
 			var verticalId = query.GetInt32("id", -1);
@@ -89,26 +95,34 @@
 
 			using (var writer = new JsonWriter(Response.Output) { EmitRootAsVar = true })
 			{
-				var config = Session.ConfigurationHierarchy;
-
 				writer.WriteElementStart("model");
 				writer.Serialize("tableCaption", _tableCaption);
 
-				writer.WriteElementStart("references");
-				{
-					var expandDao = CreateDao<ExpandDao>();
-					writer.Serialize("expands", expandDao.FindByReferencedTableCaption(config, _tableCaption.Name));
+				// Without the lookups the element is left out rather than written empty, so that
+				// the caption does not look unused.
+				if (_includeReferences)
+					WriteReferences(writer);
 
-					writer.Serialize("expandParentRelations", expandDao.FindByReferencedParentRelationTableCaption(config, _tableCaption.Name));
-
-					var treeViewDao = CreateDao<TreeViewDao>();
-					writer.Serialize("treeViews", treeViewDao.FindByReferencedTableCaption(config, _tableCaption.Name));
-				}
-
-				// The first end closes references, and the second closes model.
-				writer.WriteElementEnd();
 				writer.WriteElementEnd();
 			}
 		}
+
+		// Writes the references element into the element that is currently open.
+		private void WriteReferences(JsonWriter writer)
+		{
+			var config = Session.ConfigurationHierarchy;
+
+			writer.WriteElementStart("references");
+
+			var expandDao = CreateDao<ExpandDao>();
+			writer.Serialize("expands", expandDao.FindByReferencedTableCaption(config, _tableCaption.Name));
+
+			writer.Serialize("expandParentRelations", expandDao.FindByReferencedParentRelationTableCaption(config, _tableCaption.Name));
+
+			var treeViewDao = CreateDao<TreeViewDao>();
+			writer.Serialize("treeViews", treeViewDao.FindByReferencedTableCaption(config, _tableCaption.Name));
+
+			writer.WriteElementEnd();
+		}
 	}
 }
